The facade tests always act as user 1 in company 1 and branch 1, so the check on who audited a discounted invoice expects 1 and would still pass if the company or branch were recorded instead. A test that needs another session has to construct the facade by hand, as the sales report test does. Let a test choose the user, company or branch it acts as, keeping today's session as the default. Use that to pin down that each audit carries its own auditor, and that the employee purchase limit reset day is shared between users.

The helper Facade builds every facade with user, company and branch all equal to 1. That suits the seeded rows and keeps most tests short, but it also means three different identities share one number. Any assertion that reads back a 1 and claims it is the user cannot really tell where the number comes from. I want tests to be able to act as somebody else without leaving the helper.

The place where this bites is the discount audit. The existing check ends by expecting IDUsuarioAuditoria to be 1 on the audited invoice. If the facade stamped the company ID or the branch ID there, the value would be 1 as well and the assertion would still hold. Nothing suggests that the facade does so, but a check on the auditor should be able to notice it, and this one cannot.

The sales report test shows the other half of the awkwardness. It needs a session with no company and no branch, so it bypasses the helper and repeats the constructor call, connection included. With one more test wanting a different user, I would either copy that call again or let the helper express it. The second choice keeps the connection in one place, so that every facade in the class is sure to open on the same test database.

I give the helper three optional parameters that default to 1. An overload per case would multiply quickly, since user, company and branch vary independently, while named arguments say at the call site exactly which part of the session differs. Company and branch are nullable because the report test passes null for both; the user stays a plain int, since no case here needs a missing user. The constructor already takes both literals and null in the company and branch positions, so a nullable int should fit, widening if the constructor probably declares a nullable long.

Compatibility matters because the class is partial. The invoice, product and pending-work tests call Facade() with no arguments, and those calls must keep meaning user 1, company 1 and branch 1. With the defaults they compile as before and pass the same three values. The report test changes only in how it asks for its session: it still hands over 1, null and null, and it still expects a BusinessException.

For the audit I add a case with two invoices on the same day at branch 1, numbers 50 and 51, each with a user discount of 10. User 1 audits 50 and user 2 audits 51. If the stamp came from the company or the branch, both invoices would read 1, and the expectation of 2 on invoice 51 would fail. With the stamp taken from the session's user they read 1 and 2. The older assertion, with its expected 1, gives the same answer in both situations, which is why I add a second user and do not merely repeat it.

Between the two audits I also look at the pending list. After user 1 finishes with invoice 50, only 51 should remain. That pins down that an audit takes out the invoice it names and no other, and it proves that 51 is still waiting when user 2 takes it. I ask for a new facade for each of these steps, so that a result cannot come from entities that an earlier facade may still hold in memory. The final read passes false as the first flag, as the existing check does for an invoice that is already audited.

The second user is inserted inside the tests that need it, not in the shared seed. The file header describes a seed with user 1 only, and each test adding its own rows is the stated pattern. A shared user 2 could also collide with a row that another part of the class inserts for itself. The cost is one repeated insert statement, which I find acceptable.

The reset day for employee purchase limits benefits from the same option. Its comment calls it a configuration value of the database, yet the test writes and reads it through a single facade. It would therefore pass even if the value were kept only in that object or tied to its user. I keep the existing read of 15 and add one from a facade for user 2, which should also give 15. Company and branch stay at 1 there, because I only want to claim that the value is shared between users.

Two comments would become false and need to follow the code. The file header says that tests act for user 1, company 1 and branch 1, and the helper's summary says that all three are set to 1; both should describe that as the default. I still have to run the new cases, because they rest on the facade recording its own session's user. If the audit case fails, I would look at the facade before touching the expectation.

@@ -2,7 +2,8 @@
  * Exercises the back-office facade against a database that is fresh for each test, because xUnit
  * builds a new instance of the class per test. The constructor seeds fixed rows: a commercial
  * group, two currencies, company 1 with local currency 1, branches 1 and 2, and user 1. Each test
- * adds its own rows through Sql and acts through a facade for user 1, company 1 and branch 1. It
+ * adds its own rows through Sql and acts through a facade for user 1, company 1 and branch 1,
+ * unless it asks the Facade helper for another user, company or branch. It
  * then checks the result through the facade or a separate entity context on the same connection,
  * and Dispose releases the database afterwards.
  */
@@ -56,12 +57,14 @@
         }
 
         /// <summary>
-        /// Every call builds a new facade, with user, company and branch all set to 1 to match the
-        /// seeded rows.
-        /// </summary>
-        private ServerFacade Facade()
-        {
-            return new ServerFacade(1, 1, 1, _db.Conexion);
+        /// Every call builds a new facade. User, company and branch default to 1 to match the
+        /// seeded rows; a test names only the part of the session it wants to differ, and passes
+        /// null for a session without company or branch. A user other than 1 must be inserted by
+        /// the test itself.
+        /// </summary>
+        private ServerFacade Facade(int idUsuario = 1, int? idEmpresa = 1, int? idSucursal = 1)
+        {
+            return new ServerFacade(idUsuario, idEmpresa, idSucursal, _db.Conexion);
         }
 
         /// <summary>
@@ -119,7 +122,7 @@
         {
             // With company and branch passed as null, the report must be refused before any date
             // range or output path is used.
-            var sinEmpresa = new ServerFacade(1, null, null, _db.Conexion);
+            var sinEmpresa = Facade(idEmpresa: null, idSucursal: null);
             Assert.Throws<BusinessException>(() => sinEmpresa.GenerateVentasMinoristasReport(new DateTime(2026, 1, 1), new DateTime(2026, 1, 31), System.IO.Path.GetTempPath()));
         }
 
@@ -203,6 +206,31 @@
             Assert.Equal(1, Assert.Single(facade.GetDocumentosForControlDescuentos(sucursal, dia, dia, false, true, false, false)).IDUsuarioAuditoria);
         }
 
+        // Cada auditoría queda a nombre del usuario de la sesión que la hace
+        [Fact]
+        public void AuditarControlDescuento_registra_al_usuario_de_cada_sesion()
+        {
+            // User 2 works in the same company 1 and branch 1 as user 1, so a stamp taken from the
+            // company or the branch would read 1 on both invoices.
+            Sql("INSERT INTO Usuario (ID_Usuario, Nombre_Usuario) VALUES (2, 'supervisor')");
+            Sql("INSERT INTO Documento (ID_Documento, Fecha_Documento, ID_Tipo_Documento, ID_Empresa, ID_Moneda, ID_Sucursal_Emision, Serie_Interna, Numero_Interno) VALUES " +
+                "(50, '2026-04-01 10:00:00', 1, 1, 1, 1, 'A', 1), (51, '2026-04-01 11:00:00', 1, 1, 1, 1, 'A', 2)");
+            Sql("INSERT INTO Factura (ID_Documento, Total_Final_Iva_Incl, Total_Dto_Usuario_SIN_IVA, Valor_Cotizacion) VALUES (50, 90, 10, 1), (51, 90, 10, 1)");
+            var sucursal = new EntityID<Sucursal>(1);
+            DateTime dia = new DateTime(2026, 4, 1);
+
+            // The first audit takes out only the invoice it names; 51 is still pending.
+            Facade().AuditarControlDescuento(new EntityID<Documento>(50), true);
+            var pendiente = Assert.Single(Facade().GetDocumentosForControlDescuentos(sucursal, dia, dia, true, true, false, false));
+            Assert.Equal(51, pendiente.IDDocumento);
+            Facade(idUsuario: 2).AuditarControlDescuento(new EntityID<Documento>(51), true);
+
+            // A new facade reads both, so nothing comes from the ones that did the audits.
+            var auditadas = Facade().GetDocumentosForControlDescuentos(sucursal, dia, dia, false, true, false, false);
+            Assert.Equal(1, auditadas.Single(x => x.IDDocumento == 50).IDUsuarioAuditoria);
+            Assert.Equal(2, auditadas.Single(x => x.IDDocumento == 51).IDUsuarioAuditoria);
+        }
+
         // Día de reseteo de los límites de compra de empleados (valor de configuración de la base)
         [Fact]
         public void SetDiaReseteoLimitesCompraEmpleados_lo_deja_para_GetDiaReseteoLimitesCompraEmpleados()
@@ -212,6 +240,11 @@
             Assert.Null(facade.GetDiaReseteoLimitesCompraEmpleados());
             facade.SetDiaReseteoLimitesCompraEmpleados(15);
             Assert.Equal(15, facade.GetDiaReseteoLimitesCompraEmpleados());
+
+            // The value belongs to the database, not to the session that set it, so another user
+            // reads the same day.
+            Sql("INSERT INTO Usuario (ID_Usuario, Nombre_Usuario) VALUES (2, 'supervisor')");
+            Assert.Equal(15, Facade(idUsuario: 2).GetDiaReseteoLimitesCompraEmpleados());
         }
 
         /// <summary>
